The hotspot outline code says the same thing several times over. Walking round a closed outline, measuring how far apart two points are, taking the extent along an axis, writing a CSS percentage and computing a point's distance to a segment each appear twice, in slightly different words. A reader has to compare the copies to know whether they agree, and a fix to one can easily miss the other. Each of these rules should be stated once, and building a polygon from a stroke should read as a short sequence of steps. Outlines, hit tests, CSS text and rejected strokes must all stay exactly as they are today.

The geometry here is small, but several of its rules are written out twice. FromSlidePoints opens with a loop that filters non-finite points and drops consecutive duplicates, then spells out the same summed x and y distance again to detect a stroke that ends where it began. Contains and Area each carry their own trailing-index loop around a closed outline. ToCss formats x and y with two copies of one long expression. The segment distance has two separate square-root formulas. None of this is wrong today; the cost is that every rule has two places where it can drift.

I want to keep this strictly a restructuring. The area editing code calls FromSlidePoints with a tolerance of 1.5, the hotspot region passes fractional positions to Contains, and the main view model goes through Create. All three rely on the present signatures and results, so every public signature stays as it is and the new pieces are private.

The cleaning step is the first thing to pull out. It is a self-contained stage, raw points in and usable vertices out, and it currently sits in front of the simplification and hides the outline of the method. Moved into Clean, it leaves FromSlidePoints reading as clean, simplify, measure, check, normalise. The filter order matters and stays: a non-finite point is skipped before it is compared, so it never becomes the last kept point.

Inside that stage there is a trap. The duplicate check keeps a point when the gap is greater than 1e-6, while the closing check removes the last point when the gap is less than 1e-6. They look like negations of each other but disagree when the gap is exactly 1e-6: the first drops the point, the second leaves it. A boolean helper answering whether two points coincide would have to pick one side and would quietly change the other. So I share only the measurement, in Gap, and leave each comparison with its own operator against a single named threshold.

A closed triangle shows the stage at work. For the points (0, 0), (10, 0), (10, 10), (0, 0), the present lines keep all four in the loop, since neighbours are far apart, and then remove the last because its gap to the first is 0. Three vertices remain. The new lines do the same through Gap: 10, 10 and 20 between neighbours, then 0 between the ends, and the same three vertices come back.

The bounding box takes a minimum and a maximum per axis and then subtracts, with x and y interleaved over three lines. Extent returns the minimum and the size for one axis, so the method asks for x and then for y. The size is still the maximum minus the minimum, computed on the same doubles, so the comparison with MinSize sees the same values. Points with x running from 100 to 300 give a minimum of 100 and a width of 200 either way. The empty list is not a worry, because fewer than three points has already returned null.

The outline walk is the duplication I most want gone. Both loops start j at the last index and let it trail i, which is an idiom that works but needs a comment each time to explain the closing edge. Edges yields each pair as the previous vertex and the current one, starting with the closing edge. It has to be generic, because Contains works on HotspotPoint values while Area works on slide-space tuples, and converting one into the other just to share a loop would be worse than the duplication.

In Contains I have to keep the roles straight: today a is the vertex at i and b is the one at j. The pair comes out as previous then current, so I deconstruct it as (b, a). That looks reversed at first glance, but it leaves the half-open test beneath it untouched, and I would rather not disturb an expression whose floating-point results decide hits close to an edge. An empty polygon yields no edges, and the method still returns false.

The sign of the area depends on direction, although the check in FromSlidePoints takes its absolute value. Area keeps its signed meaning because the previous vertex still comes first. For (0, 0), (10, 0), (10, 10), the terms are 100 for the closing edge, then 0, then -200, so the sum is -100 and the result -50. That is what the present loop gives, with the terms added in the same order, so rounding cannot differ either.

There is a price: Edges is an iterator, so each call to Contains allocates one small enumerator where the plain loop allocates nothing. The hit test probably runs in response to pointer movement or clicks, on outlines that the simplification holds to a limited number of vertices, so I accept that. If it ever showed up in a profile, one loop could be inlined again without touching the rest.

For the CSS text, the builder, the index and the test for the first vertex exist only to place commas, which string.Join does already. The percentage rule goes into Percent together with the reason for the invariant culture. A vertex at 0.1234 and 0.5 gives 12.34% 50% under both versions, and an empty list still gives polygon(). I multiply by 100 explicitly and append the sign rather than putting a percent sign in the format string, because there it would scale the value a second time. With the builder gone, the System.Text import has no use left, and System.Globalization takes its place so that the culture name can be short.

The segment distance has an early return for ends that coincide, with its own formula. That case is just the general one with t at 0: the nearest point is a, and the final two lines then measure from a to p. Choosing t as 0 when len is under 1e-12 still avoids the division, and one formula remains. For p at (3, 4) and both ends at (0, 0), the early return gives 5 today; with t at 0 the differences are -3 and -4 and the root is again 5. Only their signs flip, and they are squared.

One difference sits outside valid use. Passing null to ToCss fails today when the count is read and would instead fail in Select, with an argument exception. The parameter is not nullable, so no correct caller can depend on that. I considered keeping the indexed loop to avoid even this, but it would retain the comma bookkeeping for a case the signature already rules out.

Tests should pin the results rather than the helpers. Useful cases are a closed and an open version of the same stroke giving equal polygons, a non-finite point in the middle being ignored, a point inside and one outside on a shape whose closing edge decides the answer, and the CSS text under a culture that writes decimals with a comma. A pair of points whose gap is exactly 1e-6 is worth one case too, since that is where a later tidy-up would most easily merge the two comparisons.

@@ -1,4 +1,4 @@
-using System.Text;
+using System.Globalization;
 using NortaRo.Core.Model;
 
 namespace NortaRo.Core.Interactions;
@@ -26,26 +26,15 @@
         IReadOnlyList<(double X, double Y)> points,
         double tolerance = 1.5)
     {
-        var pts = new List<(double X, double Y)>();
-        foreach (var p in points)
-        {
-            if (!double.IsFinite(p.X) || !double.IsFinite(p.Y)) continue;
-            // Consecutive points closer than 1e-6 in summed x and y distance are duplicates;
-            // dropping them keeps a zero-length segment out of the simplification.
-            if (pts.Count == 0 || Math.Abs(pts[^1].X - p.X) + Math.Abs(pts[^1].Y - p.Y) > 1e-6) pts.Add(p);
-        }
-        // The stroke usually comes back closed (first point == last).
-        if (pts.Count > 1 && Math.Abs(pts[0].X - pts[^1].X) + Math.Abs(pts[0].Y - pts[^1].Y) < 1e-6)
-            pts.RemoveAt(pts.Count - 1);
+        var pts = Clean(points);
         // Only outlines with more than three points are simplified, so a triangle is never thinned
         // below the three points a region needs.
         if (pts.Count > 3) pts = Simplify(pts, tolerance);
         while (pts.Count > MaxPoints) pts = Simplify(pts, tolerance *= 2);
         if (pts.Count < 3) return null;
 
-        double minX = pts.Min(p => p.X), minY = pts.Min(p => p.Y);
-        double maxX = pts.Max(p => p.X), maxY = pts.Max(p => p.Y);
-        double w = maxX - minX, h = maxY - minY;
+        var (minX, w) = Extent(pts, p => p.X);
+        var (minY, h) = Extent(pts, p => p.Y);
         // A stroke can span the minimum box and still enclose almost nothing, as a zigzag along a
         // line does; an absolute shoelace area under one square pixel rejects it.
         if (w < MinSize || h < MinSize || Math.Abs(Area(pts)) < 1)
@@ -83,12 +72,8 @@
     public static bool Contains(IReadOnlyList<HotspotPoint> polygon, double x, double y)
     {
         bool inside = false;
-        // j trails i by one vertex and starts at the last one, so the closing edge from the last
-        // point back to the first is tested too.
-        for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+        foreach (var (b, a) in Edges(polygon))
         {
-            var a = polygon[i];
-            var b = polygon[j];
             // The half-open test counts an edge only when y lies between its ends; that also keeps
             // horizontal edges out of the division below.
             if ((a.Y > y) != (b.Y > y)
@@ -104,26 +89,67 @@
     /// </summary>
     public static string ToCss(IReadOnlyList<HotspotPoint> polygon)
     {
-        var text = new StringBuilder("polygon(");
-        for (int i = 0; i < polygon.Count; i++)
+        var vertices = polygon.Select(p => $"{Percent(p.X)} {Percent(p.Y)}");
+        return "polygon(" + string.Join(", ", vertices) + ")";
+    }
+
+    /// <summary>A 0..1 fraction as a CSS percentage; 0.1234 prints as 12.34%.</summary>
+    private static string Percent(double fraction)
+    {
+        // The invariant culture keeps the decimal point a dot whatever the user's locale, so the
+        // CSS stays valid.
+        return (fraction * 100).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    /// The finite points of a stroke, without consecutive duplicates and
+    /// without a last point that only repeats the first.
+    /// </summary>
+    private static List<(double X, double Y)> Clean(IReadOnlyList<(double X, double Y)> points)
+    {
+        const double samePoint = 1e-6;
+        var pts = new List<(double X, double Y)>();
+        foreach (var p in points)
         {
-            if (i > 0) text.Append(", ");
-            // The invariant culture keeps the decimal point a dot whatever the user's locale, so
-            // the CSS stays valid; 0.1234 prints as 12.34%.
-            text.Append((polygon[i].X * 100).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture))
-                .Append("% ")
-                .Append((polygon[i].Y * 100).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture))
-                .Append('%');
+            if (!double.IsFinite(p.X) || !double.IsFinite(p.Y)) continue;
+            // Dropping consecutive duplicates keeps a zero-length segment out of the
+            // simplification.
+            if (pts.Count == 0 || Gap(pts[^1], p) > samePoint) pts.Add(p);
         }
-        return text.Append(')').ToString();
+        // The stroke usually comes back closed (first point == last).
+        if (pts.Count > 1 && Gap(pts[0], pts[^1]) < samePoint)
+            pts.RemoveAt(pts.Count - 1);
+        return pts;
+    }
+
+    /// <summary>Summed x and y distance between two points.</summary>
+    private static double Gap((double X, double Y) a, (double X, double Y) b) =>
+        Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
+
+    /// <summary>Where the points start along one axis, and how far they reach.</summary>
+    private static (double Min, double Size) Extent(
+        List<(double X, double Y)> pts, Func<(double X, double Y), double> axis)
+    {
+        double min = pts.Min(axis);
+        return (min, pts.Max(axis) - min);
+    }
+
+    /// <summary>
+    /// The edges of a closed outline, each from a vertex to the next, starting
+    /// with the closing edge from the last vertex back to the first.
+    /// </summary>
+    private static IEnumerable<(T From, T To)> Edges<T>(IReadOnlyList<T> outline)
+    {
+        for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+            yield return (outline[j], outline[i]);
     }
 
     /// <summary>Signed shoelace area.</summary>
     private static double Area(List<(double X, double Y)> p)
     {
         double sum = 0;
-        for (int i = 0, j = p.Count - 1; i < p.Count; j = i++)
-            sum += (p[j].X + p[i].X) * (p[j].Y - p[i].Y);
+        foreach (var (a, b) in Edges(p))
+            sum += (a.X + b.X) * (a.Y - b.Y);
         return sum / 2;
     }
 
@@ -163,12 +189,9 @@
     {
         double dx = b.X - a.X, dy = b.Y - a.Y;
         double len = dx * dx + dy * dy;
-        // When the segment's ends coincide, as for a closed loop's endpoints, the distance to the
-        // point itself is used.
-        if (len < 1e-12) return Math.Sqrt((p.X - a.X) * (p.X - a.X) + (p.Y - a.Y) * (p.Y - a.Y));
         // Clamping t to 0..1 measures to the nearest point on the segment rather than on the
-        // infinite line.
-        double t = Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len, 0, 1);
+        // infinite line. When the segment's ends coincide, t is 0 and the distance is to a itself.
+        double t = len < 1e-12 ? 0 : Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len, 0, 1);
         double fx = a.X + t * dx - p.X, fy = a.Y + t * dy - p.Y;
         return Math.Sqrt(fx * fx + fy * fy);
     }
